When the saved chart display order can't be read or written, the error doesn't say which file is at fault, and a save that fails partway can ruin the order the user already had. An empty entry in the family list is also saved without complaint, then surfaces later as a bare null reference failure. Failed reads and writes should name the file, and a failure while producing the XML should leave the previous file intact. Empty family entries should be refused on load and on save, and reported clearly with their position when looking up a family or flattening.

The display order is a small XML file of user preferences, and the class that owns it does very little when something goes wrong with it. Loading checks that the file exists and then hands the path straight to `XmlSerialisationSupport.DeserialiseFromFile`. Saving hands the instance and the target path straight to `SerialiseToFile`. Whatever those helpers throw goes up untouched.

The helper probably sits on the framework's XML serialiser, which reports bad content as an `InvalidOperationException` whose message gives a position in "the XML document" and nothing about where that document lives. For someone supporting an installation, that is the one missing fact. The load method has the path in hand, so it is the right place to add it.

Saving has a second weakness. The target path is what gets written, so if serialisation fails partway the old contents are probably already truncated. The user then loses a good order because a new one could not be produced, and the next load meets a broken file.

The third weakness is a null entry in `ChartFamilyOrders`. The Garvelin menu code calls `RemoveFamily(family)` and then inserts the result at index 0 of the list. `RemoveFamily` probably gives null for a family that is not in the order, so unless that code checks first, which I still have to confirm, a null goes to the front. The XML serialiser can write a null list item and read it back, so the damage outlives the session.

Neither loop that walks the families copes with that. `GetOrderForFamily` reads `orderForFamily.Family` for each entry, and `Flatten` reads `chartFamilyDisplayOrder.ChildChartOrder`, so both end in a `NullReferenceException` that says nothing about a display order. `ChartManager` also selects `f.Family` over a loaded order, and would fail in the same way a step further from the cause.

For reading, I catch `InvalidOperationException` and throw another `InvalidOperationException` carrying the path, the original message and the original exception as its inner one. `InvalidDataException` would describe the situation a little better, but a caller that already catches the serialiser's type would stop catching it. I leave I/O and access exceptions alone in both directions, because the framework's messages for those usually name the path, and rewrapping them would flatten useful subclasses such as `DirectoryNotFoundException`.

A missing file is not an error and has to stay that way: the `File.Exists` test still returns null before any of the new handling. I also keep passing through a null from the deserialiser, hence the `displayOrder != null` test ahead of the check for empty entries. I don't want an unreadable file to become a default order silently, because the next save would overwrite whatever the user might have recovered.

For writing, I serialise to the target path with `.tmp` appended, then copy that over the target and delete the temporary file in a `finally`. `File.Replace` is the obvious alternative and is closer to atomic, but its message for a locked target is vague about which file it means, while `File.Copy` with overwrite fails on a locked or read-only target much as a direct write does. The cost is a short window during the copy itself, so the promise I make in the comment covers only failures while producing the XML. Saving now also needs permission to create a second file in that directory, which a settings directory should allow.

Clearing up must not hide the real failure. `DeleteTemporaryFile` therefore swallows `IOException` and `UnauthorizedAccessException`, since a leftover temporary file is harmless and the next save writes over it. `File.Delete` does nothing when the file is absent, so the `finally` is also safe when serialisation never got as far as creating one.

For empty entries I refuse rather than filter. Dropping nulls quietly would let the menu path look as if it had worked while the requested family never moved. Refusing in `Save` happens before anything is written, so the existing file survives, and refusing on load catches files that already contain the damage. Both are changes a caller can notice: a save or load that used to succeed with such an entry now throws `InvalidOperationException`. A null list as a whole is a different case, which `HasEmptyFamily` does not count as an empty entry, so it does not block a save.

Take a list of two entries, null followed by a family called "North". Today `GetOrderForFamily("North")` fails on the first entry with a null reference. With the new check it throws "The chart family 'North' could not be looked up. Entry 1 of 2 in the list of chart families is empty." If the order is reversed, the lookup returns "North" before it reaches the null, both today and afterwards, because I test each entry inside the loop instead of scanning the list up front. `Flatten` visits every family, so it fails for either arrangement, and now it gives the position: entry 1 or entry 2.

Now take a zero-length file at `orders.xml`. It exists, so today the deserialiser runs and its complaint about an error in the XML document arrives alone. Afterwards the message begins "The chart display order in 'orders.xml' could not be read." and continues with the serialiser's own text, so the position is kept, and the inner exception still holds the underlying cause.

Tests should pin the path in the message for a malformed file, along with the exception type and a non-null inner exception, and null for a missing path. For saving, they should put a good file in place, try to save an order with a null entry, and check that the file's bytes are unchanged; a normal save over an existing file should round-trip and leave no `.tmp` behind. Lookup and flattening need the two-entry case in both arrangements, with the entry number asserted. Forcing the serialiser itself to fail is harder with these plain types, so that branch may have to rest on review.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PRITEDEX.Freedom.Settings;
@@ -16,6 +17,9 @@
         /// That is, you'll never get null.
         /// </summary>
         /// <returns>A ChartDisplayOrder, which will never be null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file exists but does not hold a usable display order. The message names the file.
+        /// </exception>
         public static ChartDisplayOrder FromFile()
         {
             // The parameterless overload falls back to a default instance; the path overload
@@ -28,6 +32,9 @@
         /// If no saved file exists, null is returned.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file exists but does not hold a usable display order. The message names the file.
+        /// </exception>
         public static ChartDisplayOrder FromFile(string path)
         {
             if ( !File.Exists( path ) )
@@ -35,7 +42,25 @@
                 return null;
             }
 
-            return XmlSerialisationSupport.DeserialiseFromFile<ChartDisplayOrder>( path );
+            ChartDisplayOrder displayOrder;
+            try
+            {
+                displayOrder = XmlSerialisationSupport.DeserialiseFromFile<ChartDisplayOrder>( path );
+            }
+            catch ( InvalidOperationException e )
+            {
+                // XML errors give a position in the document, but not which file it came from.
+                throw new InvalidOperationException(
+                    string.Format( "The chart display order in '{0}' could not be read. {1}", path, e.Message ), e );
+            }
+
+            if ( displayOrder != null && displayOrder.HasEmptyFamily() )
+            {
+                throw displayOrder.CreateEmptyFamilyException(
+                    string.Format( "The chart display order in '{0}' is damaged.", path ) );
+            }
+
+            return displayOrder;
         }
 
         /// <summary>
@@ -74,9 +99,65 @@
             Save( SavePath );
         }
 
+        /// <summary>
+        /// Saves this display order as XML at <paramref name="path"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order has an empty family entry or could not be written as XML. The message names
+        /// the file, and any file already at <paramref name="path"/> is left as it was.
+        /// </exception>
         public void Save(string path)
         {
-            XmlSerialisationSupport.SerialiseToFile( this, path );
+            if ( HasEmptyFamily() )
+            {
+                throw CreateEmptyFamilyException(
+                    string.Format( "The chart display order was not saved to '{0}'.", path ) );
+            }
+
+            // The XML is written beside the target first, so that a failure while producing it
+            // leaves the previous file whole.
+            var temporaryPath = path + ".tmp";
+            try
+            {
+                XmlSerialisationSupport.SerialiseToFile( this, temporaryPath );
+                File.Copy( temporaryPath, path, true );
+            }
+            catch ( InvalidOperationException e )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "The chart display order could not be saved to '{0}'. {1}", path, e.Message ), e );
+            }
+            finally
+            {
+                DeleteTemporaryFile( temporaryPath );
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A leftover file is harmless, and must not hide the error that stopped the save.
+            try
+            {
+                File.Delete( temporaryPath );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+
+        private bool HasEmptyFamily()
+        {
+            return ChartFamilyOrders != null && ChartFamilyOrders.Contains( null );
+        }
+
+        private InvalidOperationException CreateEmptyFamilyException(string failure)
+        {
+            return new InvalidOperationException(
+                string.Format( "{0} Entry {1} of {2} in the list of chart families is empty.",
+                    failure, ChartFamilyOrders.IndexOf( null ) + 1, ChartFamilyOrders.Count ) );
         }
 
         public List<ChartFamilyDisplayOrder> ChartFamilyOrders { get; set; }
@@ -90,6 +171,12 @@
 
             foreach ( var orderForFamily in ChartFamilyOrders )
             {
+                if ( orderForFamily == null )
+                {
+                    throw CreateEmptyFamilyException(
+                        string.Format( "The chart family '{0}' could not be looked up.", family ) );
+                }
+
                 if ( orderForFamily.Family == family )
                 {
                     return orderForFamily;
@@ -116,6 +203,11 @@
             var flattenedChartNames = new List<string>();
             foreach ( var chartFamilyDisplayOrder in ChartFamilyOrders )
             {
+                if ( chartFamilyDisplayOrder == null )
+                {
+                    throw CreateEmptyFamilyException( "The chart display order could not be flattened." );
+                }
+
                 foreach ( var chart in chartFamilyDisplayOrder.ChildChartOrder )
                 {
                     flattenedChartNames.Add( chart );
